The cycle event formula works out an upper and a lower band around the oscillator, but only the lower one ever has any effect. A user can see the bars where the oscillator crosses the lower band, yet gets nothing when it drops back through the upper one, and cannot see either band on a chart to judge why an event appears.

Please offer two more formulas in the HK category: one reporting the oscillator falling through the upper band, and one drawing the oscillator with both bands and shading where it is outside them. The existing event must stay as it is.

The event formula computes two bands, UZ and LZ, at 1.3185 standard deviations either side of the 34-bar average of OST. It gives both a width and a violet colour, as if they were meant to be drawn. Then it builds Event from CROSS(OST, LZ) and returns a package holding that single series. UZ takes no part in the result, and neither band leaves the formula, so half of the band work is invisible and the other half can only be inferred from the event.

The gap matters because the two bands are symmetric in construction. A user who finds the lower crossing useful as a sign that OST is recovering from a low stretch has an obvious interest in the opposite sign, OST coming down from a high stretch. The numbers needed for that are already there on every bar. What is missing is a way to get them out.

Take the values the band comment uses: an average of 50 and a deviation of 10 give UZ at 63.185 and LZ at 36.815. Suppose the bands stay close to those values while OST goes from 65 to 60. Both readings are well above LZ, so CROSS(OST, LZ) has nothing to report and the formula is silent, although OST has just passed down through UZ. With the new upper event, CROSS(UZ, OST) compares 63.185 with 65 on the first bar and with 60 on the second, so UZ goes from below OST to above it and the second bar is marked.

The opposite case checks that the existing behaviour holds. If OST goes from 35 to 39 around the same bands, it passes up through 36.815, and the present formula marks that bar. It still does, because its event is built from the same CROSS(OST, LZ) expression with the same name and is returned alone. The upper event stays quiet there, since OST is below UZ on both bars.

The simplest way to add this would be a second series in the package the event formula returns today. I decide against it. Anything that reads that package as one event series, for instance a scan that treats any non-zero output as a hit, would start to see a signal with the opposite meaning. A settable switch on the class has a different weakness: these classes carry a UserCategory attribute, so users probably pick formulas from a list by class, and a property that only code can set would not reach them. Separate formulas fit the way this file already offers its results.

Separate formulas raise the question of the OST calculation. The comment above OST warns that the event only lines up with the plotted oscillator while both copies of the P, A and OST steps stay the same. Writing two more full copies would make that warning much harder to honour. So I leave the calculation in the event formula's Run and let its last step go through a protected virtual method, BandResult, which receives OST, UZ and LZ and decides what to return. The base version returns the lower event, and the two new formulas derive from it and override only that method.

I considered merging the calculation into one place for the first formula as well, but that would rework code this feature does not need to touch. The warning about two copies therefore remains true, and I only widen its wording, because the derived formulas now depend on the same agreement. The comment at the bands also gets a sentence saying which formulas use which band, since a reader of Run alone would otherwise still wonder why UZ is there.

For the upper event the argument order is the one thing easy to get wrong. CROSS is conventionally true when its first argument rises through its second, and the present CROSS(OST, LZ) is written in that sense. Calling CROSS(OST, UZ) would then mark OST breaking out above the band, which is not the mirror of the lower event. Putting UZ first marks the return from above. I keep the series name Event in both formulas, so whatever reads that name can work with either, while the long name, Upper Event, tells them apart for a person.

The band chart returns OST, UZ, LZ and two filled regions. The bands already carry their violet style, so only OST needs attributes of its own. The fills use strict comparisons: in the first example, the bar at 65 is shaded between 63.185 and 65, and the bar at 60 has no shading at all. I leave the 0-or-1 style event series off this chart, because on a scale that goes to 100 it would be squeezed flat along the bottom, and the end of a shaded stretch shows the same moment.

Two edge cases deserve thought. When OST is flat for 34 bars its deviation is zero, so both bands fall on OST itself. Neither strict comparison holds then, apart from possible rounding noise, and nothing is shaded. In the opening bars, before 34 values exist, the bands are probably undefined; the upper event then behaves as the lower one does, since both rest on the same averages and deviations.

One point still has to be checked in the host: that it lists formulas which inherit from FormulaBase through another class, and not just its direct children. I put the category attribute on each new class explicitly, so that nothing depends on the attribute being inherited. Run itself stays public and keeps its signature, so existing use of the event formula compiles as before.

A test should feed one price series to the event formulas and the band chart. It should pin that the existing formula still returns exactly one series called Event with the same values, that the upper event fires on the bar where OST goes from above UZ to below it and not on the way up, and that the band chart returns its five series in order, with OST, UZ and LZ first.

@@ -1,10 +1,12 @@
 /*
- * Two chart formulas turn price bars into one oscillator, OST, which runs from 0 to 100, and they
+ * Four chart formulas turn price bars into one oscillator, OST, which runs from 0 to 100, and they
  * differ only in what they return. For each of nine windows from 3 to 144 bars, Run places the
  * close within the window's range (P), rescales that against its own range over the same window
  * (A), and averages the nine with weights 1 to 9. The first formula returns OST, a two-bar average
  * of it and four shaded regions. The second returns only the bars where OST crosses a lower band
- * built from its 34-bar average and standard deviation.
+ * built from its 34-bar average and standard deviation. The other two derive from the second: one
+ * returns only the bars where OST falls through the matching upper band, and one draws OST with
+ * both bands and shades the stretches where it lies outside them.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -83,6 +85,7 @@
 
     /// <summary>
     /// Repeats the OST calculation from the formula above and reduces it to one event series.
+    /// Formulas that need another result from the same OST and bands override BandResult.
     /// </summary>
     [UserCategory("HK")] 
     public class HK_Cycles_3_5_8_13_21_34_55_89_144_XALZ : FormulaBase
@@ -119,8 +122,8 @@
             FormulaData A7 = EMA((((P7 - LLV(P7, 89.0)) / (HHV(P7, 89.0) - LLV(P7, 89.0)))), 3.0); A7.Name = "A7";
             FormulaData A8 = EMA((((P8 - LLV(P8, 144.0)) / (HHV(P8, 144.0) - LLV(P8, 144.0)))), 3.0); A8.Name = "A8";
 
-            // Event only lines up with the first formula's plotted OST while both copies of the P,
-            // A and OST steps stay the same.
+            // Event, and whatever the derived formulas return, only lines up with the first
+            // formula's plotted OST while both copies of the P, A and OST steps stay the same.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9) / 45, 2), 2) * 100; OST.Name = "OST";
             // Con1 and Con2 split bars at the 50 midline. Con3 and Con4 compare OST with its value
             // one bar back, and both are false when OST is unchanged.
@@ -141,17 +144,72 @@
             Signal.SetAttrs("width2,ColorBlue");
 
             // The bands sit 1.3185 standard deviations of OST either side of its 34-bar average;
-            // with an average of 50 and a deviation of 10, UZ is 63.185 and LZ is 36.815.
+            // with an average of 50 and a deviation of 10, UZ is 63.185 and LZ is 36.815. The
+            // event of this formula needs only LZ; the derived formulas use UZ or both.
             FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ";
             UZ.SetAttrs("width2,ColorViolet");
             FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
 
+            return BandResult(OST, UZ, LZ);
+        }
+
+        /// <summary>
+        /// Chooses what the formula returns once OST and its bands are known.
+        /// </summary>
+        protected virtual FormulaPackage BandResult(FormulaData OST, FormulaData UZ, FormulaData LZ)
+        {
             // Event, fed by OST and LZ through CROSS, is the only series this formula returns.
             FormulaData Event = CROSS(OST, LZ); Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
-
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the event above at the upper band: OST falling back through UZ.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Cycles_3_5_8_13_21_34_55_89_144_XBUZ : HK_Cycles_3_5_8_13_21_34_55_89_144_XALZ
+    {
+        public override string LongName { get { return "Upper Event"; } }
+
+        public HK_Cycles_3_5_8_13_21_34_55_89_144_XBUZ()
+            : base()
+        {
+        }
+
+        protected override FormulaPackage BandResult(FormulaData OST, FormulaData UZ, FormulaData LZ)
+        {
+            // UZ comes first because the event is OST going below it, not above it.
+            FormulaData Event = CROSS(UZ, OST); Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+    }
+
+    /// <summary>
+    /// Draws OST with the two bands that the event formulas compare it with.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Cycles_3_5_8_13_21_34_55_89_144_Bands : HK_Cycles_3_5_8_13_21_34_55_89_144_XALZ
+    {
+        public override string LongName { get { return "Cycle Bands"; } }
+
+        public HK_Cycles_3_5_8_13_21_34_55_89_144_Bands()
+            : base()
+        {
+        }
+
+        protected override FormulaPackage BandResult(FormulaData OST, FormulaData UZ, FormulaData LZ)
+        {
+            OST.SetAttrs("Width2,ColorBlue");
+
+            // Only the part of OST beyond a band is filled; between the bands nothing is.
+            FormulaData R1 = FILLRGN(OST > UZ, OST, UZ); R1.SetAttrs("Brush#500000FF");
+            FormulaData R2 = FILLRGN(OST < LZ, OST, LZ); R2.SetAttrs("Brush#50FF0000");
+
+            return new FormulaPackage(new FormulaData[] { OST, UZ, LZ, R1, R2 }, "");
         }
     }
 }
